When the tests run outside the repository, or the server state lacks the default player, the failures are unclear. One reads "Value cannot be null (path1)" and the other "Sequence contains no matching element". Each failure should say plainly what is missing, so a broken setup is quick to diagnose.

Root() starts at AppContext.BaseDirectory and climbs parent directories until one holds host/taps-accessories.txt. If none does, it reaches the top of the drive. Trimming "/" gives "", or "C:\" gives "C:", and Path.GetDirectoryName then returns null. The next loop test passes that null to Path.Combine, which throws ArgumentNullException about path1. Nothing in that message mentions the marker file or where the search began. BattleTests and BootTests locate the data directory through Root() as well, so every test that reaches Root() fails with the same obscure message.

I check the parent before assigning it. When it is null or empty, I throw DirectoryNotFoundException, naming the directory where the search started and the file it looked for. A successful search still returns the same directory, so the callers that build paths under data keep their results. Only the failure changes, from an ArgumentNullException to a DirectoryNotFoundException with a readable text. I considered capping the number of steps instead, but the top of the drive is the natural end and needs no arbitrary limit.

The scenario test finds user 100001 with First. If the server state holds no such user, LINQ throws "Sequence contains no matching element", which reads like a bug in the test rather than a missing player. I switch to FirstOrDefault and assert that the JsonElement is not Undefined, which is what a default JsonElement carries, with a message naming the uid and the default player. This keeps the check, since a missing user still fails, and makes the failure say why. Every later assertion still reads the same user.

For example, started from /tmp/bin with no marker anywhere above it, the search today ends in ArgumentNullException. With the new lines it throws DirectoryNotFoundException reading "No directory above /tmp/bin/ holds host/taps-accessories.txt; …". When user 100001 is absent, the test now fails on "the server state holds no user 100001" instead of an InvalidOperationException. When the user is present, nothing changes.

@@ -13,10 +13,18 @@
 	{
 		internal static string Root()
 		{
-			string dir = AppContext.BaseDirectory;
+			string start = AppContext.BaseDirectory;
+			string dir = start;
 			while (!File.Exists(Path.Combine(dir, "host", "taps-accessories.txt")))
 			{
-				dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+				string parent = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+				if (string.IsNullOrEmpty(parent))
+				{
+					// The top of the drive holds no tap script: the tests run outside the repository.
+					throw new DirectoryNotFoundException("No directory above " + start + " holds "
+						+ Path.Combine("host", "taps-accessories.txt") + "; run the tests from inside the repository.");
+				}
+				dir = parent;
 			}
 			return dir;
 		}
@@ -46,7 +54,8 @@
 			Assert.Equal(2, requests.Count(r => r == "accessory/save"));	// the reinforce, and the refused exchange of an accessory
 
 			JsonElement user = JsonDocument.Parse(run.ServerState()).RootElement.GetProperty("Users").EnumerateArray()
-				.First(u => u.GetProperty("Uid").GetInt32() == 100001);
+				.FirstOrDefault(u => u.GetProperty("Uid").GetInt32() == 100001);
+			Assert.True(user.ValueKind != JsonValueKind.Undefined, "the server state holds no user 100001 (the default player)");
 			JsonElement free = JsonDocument.Parse(user.GetProperty("FreeData").GetString()).RootElement;
 			string accessories = JsonDocument.Parse(user.GetProperty("AccessoryData").GetString()).RootElement.GetProperty("accessories").ToString();
 			// Equipped: the first character's first slot holds the 5102 (instance 3).
